Sharing code has no way to get the credentials for a share target from this class. Callers must each map the `Platform` values to the matching key and secret by hand, including the two derived targets. Add one lookup by `Platform` so every caller resolves the credentials the same way.

The `Platform` enum lists five share targets: SINA, WEIXIN, WEIXIN_CIRCLE, QQ and QZONE. SDKData keeps only three credential pairs for them: SinaKey/SinaSecret, WeixinKey/WeixinSecret and QqKey/QqSecret. Nothing links the enum to those constants. Any sharing code that holds a `Platform` must therefore write its own switch. It also has to know that WEIXIN_CIRCLE posts through the Weixin pair and QZONE through the Qq pair. That mapping belongs next to the constants, because it describes the same service layout.

I will add two static methods, GetShareKey and GetShareSecret. Each takes a `Platform` and returns the matching constant. I am choosing methods over new fields or a dictionary for one reason: code elsewhere reflects over SDKData with `typeof(SDKData).GetFields()`. A new static field, or another const, would show up in that enumeration and change what it returns. Methods are not fields, so that reflection sees exactly the same members as before.

The pairing is fixed: WEIXIN_CIRCLE falls through to WEIXIN and QZONE to QQ. An integer cast to `Platform` that matches no member returns null. Returning a real constant there would hide the mistake, and returning an empty string could be confused with an unset key such as SharePath. Both lookups must list the same cases so that a key and its secret always belong to the same pair. A test should check each of the five members against both methods, for example:
- GetShareKey(Platform.QZONE) is the same string as QqKey.
- GetShareSecret(Platform.WEIXIN_CIRCLE) is the same string as WeixinSecret.
- An undefined value gives null.

With the current lines, a caller holding Platform.QZONE gets nothing from SDKData and must know on its own to use QqKey. With the new lines, GetShareKey(Platform.QZONE) returns QqKey, currently "YOUR_QQ_KEY". GetShareSecret((Platform)7) returns null. I will also add a sentence to the class summary so readers know the lookup exists. The constants themselves, their values and their order stay exactly as they are.

@@ -19,7 +19,8 @@
 }
 /// <summary>
 /// Grouped by service; many names match members of the channel data enums, such as GdtAppId,
-/// TjAppKey and IapPayAppId.
+/// TjAppKey and IapPayAppId. The sharing key and secret for a Platform can be looked up with
+/// GetShareKey and GetShareSecret.
 /// </summary>
 public static class SDKData
 {
@@ -57,6 +58,32 @@
     public const string SinaKey = "YOUR_SINA_KEY";
     public const string SinaSecret = "YOUR_SINA_SECRET";
 
+    /// <summary>
+    /// Key of the pair a share target posts through; WEIXIN_CIRCLE uses the WEIXIN pair and QZONE the QQ pair.
+    /// </summary>
+    public static string GetShareKey(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.SINA: return SinaKey;
+            case Platform.WEIXIN: case Platform.WEIXIN_CIRCLE: return WeixinKey;
+            case Platform.QQ: case Platform.QZONE: return QqKey;
+            default: return null;
+        }
+    }
+
+    // Secret matching GetShareKey for the same platform.
+    public static string GetShareSecret(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.SINA: return SinaSecret;
+            case Platform.WEIXIN: case Platform.WEIXIN_CIRCLE: return WeixinSecret;
+            case Platform.QQ: case Platform.QZONE: return QqSecret;
+            default: return null;
+        }
+    }
+
     public const string SharePath = "";
 
     //PayForIAP
